Stagnation heat flux is computed with the same dense-air formula at every density, including the trace density used beyond the atmosphere. In very thin air the result exceeds the kinetic energy the oncoming air carries, so a craft high up can be heated by more power than reaches it. Flux should follow the thin-air limit there, never exceed the incoming energy, and change smoothly with density in between. Lower heating in thin air, and a slightly dimmer glow near its onset, are expected. Dense-air results and zero for unusable inputs must stay as they are.

The stagnation flux is one expression, k·sqrt(ρ/r)·v³, applied to whatever density arrives. That is the Sutton–Graves form, which describes a continuum: a shock stands off the nose and a boundary layer carries heat to the wall. The density fed to it is not always continuum density. AtmosphericTraceDensity falls back to the atmosphere's trace value wherever the modelled one is zero or below, so the formula is also asked about air far too thin to behave like a fluid around a one metre nose.

The trouble is the square root. The energy carried by the oncoming air is ½ρv³, linear in density, while the present flux only falls with sqrt(ρ). Going upward, the two must cross. With the coefficient 1.83e-4 and a one metre radius they cross where sqrt(ρ) equals twice the coefficient, about 1.34e-7 kg/m³. Below that density the function reports more heat than the air brings, and the excess grows without limit as the air thins.

A concrete case: at ρ = 1e-9 kg/m³ and 7,800 m/s, v³ is about 4.75e11, so the present lines give about 2,746 W/m². The oncoming air carries only about 237 W/m². The answer is more than eleven times what is physically available. It is small beside the glow onset of 75,000 W/m², but heat load accumulates over time, so it still matters to anything that integrates flux.

The simplest remedy is to take the smaller of the two values. That respects the energy bound and leaves dense air alone, but it puts a corner in the curve exactly at the crossover and claims full continuum heating right up to it. Real heating falls below both limits in the transitional range, so a plain minimum is most generous just where neither theory holds.

The other obvious choice is to combine both limits everywhere as a root sum of squares, continuum / sqrt(1 + ratio²), where ratio is continuum over free-stream. It is smooth and stays under both. Its drawback is that it nudges every dense-air result too: at ρ = 1e-4 kg/m³ it trims roughly 0.07 per cent. That is harmless physically, but it would alter numbers in a regime where nothing is wrong, and dense-air results are meant to stay put.

So I keep the root sum form and weight its correction by how rarefied the flow is. The natural measure is the Knudsen number, mean free path over nose radius. For air, mean free path times density is nearly constant, about 8.1e-8 kg/m², so the number follows from density and radius already in hand. Up to 0.01 the flow counts as continuum and the weight is zero; from 10 upward it counts as free-molecular and the weight is one. These are conventional regime boundaries rather than tuned ones.

Between them the weight runs through the existing Smoothstep on the base-ten logarithm, since the band spans three decades and a linear ramp would squeeze nearly all the transition into one end. Smoothstep returns exactly zero at or below its low bound, so in continuum air the function hands back the Sutton–Graves value untouched, with no rounding introduced by a division by one.

Weighting the correction could in principle break the energy bound inside the band, so I check it. The result stays at or below ½ρv³ as long as ratio² times (1 − weight) does not exceed one. Both ratio² and the Knudsen number depend only on the product ρ·r, with ratio² about 1.65 times the Knudsen number. The expression peaks at roughly 0.46 for a Knudsen number near 1.7, so the bound holds for every nose radius, not only the reference one.

The result also keeps rising with density. Both limits increase with ρ while the weight falls, so every term pushes the same way. That matters because DebugScenarios compares LuminousIntensity at a midpoint altitude against a target, which looks like a bisection, and that would go wrong if the intensity stopped being monotonic in density.

With the new lines, the thin case above has a Knudsen number of 81, a weight of one and a ratio of about 11.57, so the flux becomes about 236 W/m², just under the incoming 237. In the middle, ρ = 1e-7 kg/m³ at the same speed gives about 27,460 W/m² today, against 23,730 available; it becomes about 19,730. The worked example in the comments, ρ = 1e-4 kg/m³ at 7,000 m/s, has a Knudsen number of 8.1e-4 and stays at about 628 kW/m², so its intensity of about 0.13 remains true.

Glow is affected only at its faint edge. At 7,800 m/s the 75,000 W/m² onset is reached today at about 7.5e-7 kg/m³, which lies inside the transitional band, so it moves to about 7.8e-7. Plasma therefore starts very slightly lower. I leave the onset and full-flux constants alone: they describe the flux at which air glows, not how that flux is produced.

Unusable inputs need care because there is now a division and a logarithm. The guard on non-positive density, speed and radius stays first. The continuum value keeps its finite and positive check, so NaN or an overflowing cube still yields zero, and a zero continuum value returns before the ratio is formed. For vanishingly small densities the ratio may overflow to infinity, which drives the quotient to zero rather than NaN.

The signature and the default radius do not change, so ThermalSource and ThermalRails keep compiling and pick up the lower thin-air flux. ThermalRails computes a value it calls traceFlux from a lowest density; if it compares that with a threshold, the threshold probably needs a look, since the value can now be several times smaller. That still has to be checked.

Tests should pin the properties as well as a few numbers: exact equality with k·sqrt(ρ/r)·v³ at 1e-4 kg/m³, flux never above ½ρv³ over a logarithmic sweep of density with more than one nose radius, a strict rise with density across that sweep, and the thin case landing near 236 W/m². Continuity at both band edges deserves a case, as do NaN and infinite inputs returning zero.

@@ -1,8 +1,10 @@
 /*
  * Estimates re-entry heating. Speeds are rescaled by the scale's orbital speed factor to a
  * full-scale equivalent, and density comes from the body's atmosphere, with a trace value beyond
- * it. Stagnation heat flux follows the Sutton–Graves form. Flux and speed each pass through a
- * smoothstep band, and their product is a 0–1 luminous intensity. Non-positive or non-finite
+ * it. Stagnation heat flux follows the Sutton–Graves form in continuum flow and moves over to the
+ * free-molecular limit as the air thins, so it never exceeds the kinetic energy flux of the
+ * oncoming air. The Knudsen number, based on nose radius, decides the regime. Flux and speed each
+ * pass through a smoothstep band, and their product is a 0–1 luminous intensity. Non-positive or non-finite
  * inputs give zero rather than throwing.
  */
 namespace GarleZa.Core.Sim;
@@ -17,6 +19,16 @@
     public const double EntryArmCircularSpeedFraction = 0.35d;
 
     private const double SuttonGravesCoefficient = 1.83e-4d;
+
+    // Mean free path times density is nearly constant for air. At 1.225 kg/m³ this gives a mean
+    // free path of about 66 nm.
+    private const double AirMeanFreePathDensityKgPerM2 = 8.1e-8d;
+
+    // At or below the first Knudsen number the flow is a continuum. At or above the second,
+    // molecules reach the nose without meeting each other.
+    private const double ContinuumKnudsenLimit = 0.01d;
+    private const double FreeMolecularKnudsenLimit = 10.0d;
+
     private const double LuminousSpeedOnsetMps = 1500.0d;
     private const double LuminousSpeedFullMps = 3500.0d;
 
@@ -51,6 +63,10 @@
         return double.IsFinite(factor) && factor > 0.0d ? factor : 1.0d;
     }
 
+    /// <summary>
+    /// Density for heating, which may be far too thin for continuum flow. StagnationHeatFluxWPerM2
+    /// accepts it as it is and accounts for the rarefaction itself.
+    /// </summary>
     public static double AtmosphericTraceDensity(
         GarleZa.Core.Bodies.Atmosphere? atmosphere,
         double altitudeMetres)
@@ -99,6 +115,11 @@
             && speedMps >= circular * EntryArmCircularSpeedFraction;
     }
 
+    /// <summary>
+    /// Sutton–Graves flux in continuum flow, bridged to the free-molecular limit in thin air. The
+    /// result rises with density and never exceeds ½ρv³. A non-positive or non-finite input or
+    /// result gives 0.
+    /// </summary>
     public static double StagnationHeatFluxWPerM2(
         double densityKgPerM3,
         double speedMps,
@@ -109,6 +130,31 @@
             return 0.0d;
         }
 
+        double continuumFlux = ContinuumHeatFluxWPerM2(densityKgPerM3, speedMps, noseRadiusMetres);
+        double rarefiedWeight = RarefiedWeight(densityKgPerM3, noseRadiusMetres);
+        if (continuumFlux <= 0.0d || rarefiedWeight <= 0.0d)
+        {
+            // Continuum air keeps the Sutton–Graves value exactly.
+            return continuumFlux;
+        }
+
+        // With a weight of 1 this is the root-sum-square bridge, which stays below both limits.
+        // Inside the band, ratio² · (1 − weight) peaks at about 0.46 for any nose radius. It would
+        // have to pass 1 for the flux to exceed the free-stream energy.
+        double ratio = continuumFlux / FreeStreamEnergyFluxWPerM2(densityKgPerM3, speedMps);
+        double bridgedFlux = continuumFlux
+            / System.Math.Sqrt(1.0d + (rarefiedWeight * ratio * ratio));
+
+        // With ρ = 1e-9 kg/m³, 7,800 m/s and r = 1 m, the continuum form alone gives about
+        // 2,746 W/m². The air carries about 237 W/m², and the bridged flux is about 236 W/m².
+        return double.IsFinite(bridgedFlux) && bridgedFlux > 0.0d ? bridgedFlux : 0.0d;
+    }
+
+    private static double ContinuumHeatFluxWPerM2(
+        double densityKgPerM3,
+        double speedMps,
+        double noseRadiusMetres)
+    {
         double sqrtRho = System.Math.Sqrt(densityKgPerM3 / noseRadiusMetres);
         // Sutton–Graves gives k·sqrt(ρ/r)·v³. With ρ = 1e-4 kg/m³, 7,000 m/s and r = 1 m, the flux
         // is about 628 kW/m².
@@ -116,6 +162,32 @@
         return double.IsFinite(flux) && flux > 0.0d ? flux : 0.0d;
     }
 
+    /// <summary>
+    /// Kinetic energy flux ½ρv³ of the oncoming air. It is the free-molecular heating limit when
+    /// every molecule gives up all its energy at the wall.
+    /// </summary>
+    private static double FreeStreamEnergyFluxWPerM2(double densityKgPerM3, double speedMps)
+    {
+        return 0.5d * densityKgPerM3 * speedMps * speedMps * speedMps;
+    }
+
+    /// <summary>
+    /// 0 in continuum flow and 1 in free-molecular flow, with a smooth change between them.
+    /// </summary>
+    private static double RarefiedWeight(double densityKgPerM3, double noseRadiusMetres)
+    {
+        double knudsen = AirMeanFreePathDensityKgPerM2 / (densityKgPerM3 * noseRadiusMetres);
+        // The band spans three decades, so it is blended on the logarithm.
+        return Smoothstep(
+            System.Math.Log10(ContinuumKnudsenLimit),
+            System.Math.Log10(FreeMolecularKnudsenLimit),
+            System.Math.Log10(knudsen));
+    }
+
+    /// <summary>
+    /// Uses the bridged flux at the reference nose radius. At 7,800 m/s the glow starts at about
+    /// 7.8e-7 kg/m³, which is already slightly rarefied.
+    /// </summary>
     public static double LuminousIntensity(double densityKgPerM3, double speedMps)
     {
         double flux = StagnationHeatFluxWPerM2(densityKgPerM3, speedMps, ReferenceNoseRadiusMetres);
@@ -124,13 +196,15 @@
 
     public static double LuminousIntensityFromFlux(double stagnationFluxWPerM2, double speedMps)
     {
-        // That 628 kW/m² flux gives t ≈ 0.23 and a band of about 0.13. At 7,000 m/s the speed band
-        // is 1, so the intensity is about 0.13.
+        // The continuum example of 628 kW/m² gives t ≈ 0.23 and a band of about 0.13. At 7,000 m/s
+        // the speed band is 1, so the intensity is about 0.13.
         double fluxBand = Smoothstep(LuminousFluxOnsetWPerM2, LuminousFluxFullWPerM2, stagnationFluxWPerM2);
         double speedBand = Smoothstep(LuminousSpeedOnsetMps, LuminousSpeedFullMps, speedMps);
         return fluxBand * speedBand;
     }
 
+    // Shared by the flux and speed bands and by the flow regime band, which passes log10 values
+    // that may be negative or infinite.
     private static double Smoothstep(double low, double high, double value)
     {
         if (value <= low)
